The profile helper can only turn profiles into two long blocks of text. The round-trip tests compare a saved list of profiles with the re-read or imported one, so when they differ, all a failure shows is two dumps of every profile, button, bind and application. Finding the one field that changed in those dumps is slow. Tests need a way to compare two profile lists that names the first place they part (profile, button, bind or application) and shows the expected and actual text there. The existing description text must not change.

Today Describe walks each profile and writes one header line with NameProfile, EnableProfile, CloneApp, NumberChange and MidiPort. For every button in ButtonArr it writes a " button" line with FirstMain, one indented line per bind and one "  app" line per application. Bind lines come from Properties, which prints each public instance property except byte arrays as Name=value;. The result is one StringBuilder text with no record of where each line came from.

The tests use this by building the whole text for both sides. One helper joins a saved description and an imported one around "\n=\n". Another appends the default profile, the active profile and the auto-switch flag to the description. Equality of these strings is the check, and that check is sound. The weak point is what a failure shows. A profile with four buttons, a few binds each, and bind lines holding every MIDI, key, mouse and delay field gives a wall of text on each side. One wrong MidiMes_Value2 is buried in one long line of that wall.

What I want is a second entry point next to Describe. It takes an expected and an actual list of profiles and returns either nothing, when they describe alike, or one sentence. That sentence says where the first difference sits and quotes both lines. It should use the same lines Describe prints, so "alike" means exactly what the string comparison means. The two checks can disagree only when a printed value holds a newline.

To get there, the loops that build the lines should exist once. I will move them into a private method that returns the lines as a list of pairs. Each pair holds a location string and the line text, and KeyValuePair from System.Collections.Generic is already imported. Describe then only appends each Value with AppendLine, as it does now. Its output stays character for character the same, including the leading spaces and the Environment newline that AppendLine puts after each line. Keeping one source of lines matters more than anything else here. A separate walk written just for the comparison could drift from Describe and report "no difference" for texts that compare unequal.

The location is built while walking. The profile part is "profile N" with the zero-based position in the sequence and the quoted NameProfile. The button part adds ", button N", with N the position in ButtonArr. That is the same index Button uses to pick a button, so a test author can match it to the Profiles.Button call that set it up. Binds and applications each get their own counter, giving ", bind N" and ", app N". I count with plain integers incremented in the foreach loops rather than switching to for loops. That way I assume nothing about ButtonArr, BindArray or ApplicArray beyond being enumerable, which the present code already relies on.

The comparison, which I will call Difference, walks both lists together up to the longer of the two. Three cases matter. If the actual list runs out first, it reports the expected line's location with "missing" and the line. If the expected list runs out first, it reports the actual line's location with "unexpected". If both lines exist but the texts differ, it reports "expected" and "but got" with both texts quoted. There is one edge case in that last branch. When a button or bind is missing in the middle, the two lists shift, and the same index can point at different places on each side. So when the two location strings differ, I also add the actual line's location in parentheses. Otherwise the message would credit the actual text to a place it does not come from. When nothing differs the method returns null, so a test can assert that directly.

I considered changing Describe itself to prefix every line with its location. That would make the dumps easier to read, but it changes the text every existing helper builds. Any test that holds an expected description, or compares against text saved earlier, would change meaning. Keeping the location beside the line instead of inside it leaves Describe untouched.

I also considered splitting bind lines on ";" to name the single property that differs. Property values are printed raw, though, and a window LParam string or a future string field could hold a semicolon. A split would then point at the wrong field. Quoting the whole bind line is honest and still short enough to read, so I leave field-level splitting out.

Here is an example. Suppose the first profile in a list has a click bind on button 3 with MouseBtn_WindowLParam "0x00140010", and the imported copy comes back with that string empty. Under the present code the only evidence is two Describe texts that differ somewhere in one line among many. Under the new code Difference gives one sentence. It starts with "profile 0" and the quoted profile name, then ", button 3, bind 0: expected", then the full bind line containing "MouseBtn_WindowLParam=0x00140010;", then "but got" and the same line with "MouseBtn_WindowLParam=;". When both lists are equal, Difference returns null, and Describe of each still returns the same text as before.

A second example covers an imported profile that loses its only application on button 0. The expected lines hold "  app notepad.exe" for that button. The actual side goes straight on to the next button's " button" line. Both lines exist at that index, but their locations differ. The message names ", button 0, app 0" on the expected side and adds the actual location of button 1 in parentheses, so the shift is plain.

Little else has to change. The file's header comment should say that the helper can also report where two profile lists part, and the XML summary on Describe still holds. Properties stays as it is, because both Describe and Difference go through it, and it stays private. No caller has to change. Describe keeps its signature and output, and Difference is new. Every current use of Profiles.Key, Click, Delay, Midi, Button and Describe compiles and gets the same values.

The case a test should pin down is that Difference returns null whenever the two Describe texts are equal. It should also name the right button and bind index for a single changed field. The third behaviour worth a test is that an extra trailing bind is reported as unexpected, and a missing one as missing.

@@ -3,6 +3,9 @@
  * of a single kind, and Button attaches binds and one application name to an existing button of a
  * profile. Describe turns profiles into lines, printing every public property of each bind by
  * reflection, so two descriptions are equal only if the fields match in the same order.
+ * Difference compares two profile lists line by line on the same text and names the first
+ * profile, button, bind or application where they part, so a failing round trip shows one place
+ * instead of two whole descriptions.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -75,19 +78,61 @@
         public static string Describe(IEnumerable<LayoutArrayButton> List)
         {
             StringBuilder Text = new StringBuilder();
-            foreach (LayoutArrayButton Profile in List)
+            foreach (KeyValuePair<string, string> Line in Lines(List)) Text.AppendLine(Line.Value);
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// The first place where the descriptions of two profile lists part, with the expected
+        /// and the actual line, or null when both lists describe alike.
+        /// </summary>
+        public static string Difference(IEnumerable<LayoutArrayButton> Expected, IEnumerable<LayoutArrayButton> Actual)
+        {
+            List<KeyValuePair<string, string>> Want = Lines(Expected);
+            List<KeyValuePair<string, string>> Got = Lines(Actual);
+            for (int Index = 0; Index < Want.Count || Index < Got.Count; Index++)
             {
+                if (Index >= Got.Count) return Want[Index].Key + ": missing \"" + Want[Index].Value + "\"";
+                if (Index >= Want.Count) return Got[Index].Key + ": unexpected \"" + Got[Index].Value + "\"";
+                if (Want[Index].Value == Got[Index].Value) continue;
+                // A missing button or bind shifts the rest, so the actual place is named as well
+                // when it is not the expected one.
+                string Where = Want[Index].Key;
+                if (Got[Index].Key != Where) Where += " (actual " + Got[Index].Key + ")";
+                return Where + ": expected \"" + Want[Index].Value + "\" but got \"" + Got[Index].Value + "\"";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The lines of the description, each paired with the profile, button, bind or
+        /// application it belongs to.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Lines(IEnumerable<LayoutArrayButton> Source)
+        {
+            List<KeyValuePair<string, string>> Result = new List<KeyValuePair<string, string>>();
+            int ProfileIndex = 0;
+            foreach (LayoutArrayButton Profile in Source)
+            {
+                string Where = "profile " + ProfileIndex + " \"" + Profile.NameProfile + "\"";
                 // One line per profile, then one block per button with its binds and its
                 // applications.
-                Text.AppendLine(Profile.NameProfile + "|" + Profile.EnableProfile + "|" + Profile.CloneApp + "|" + Profile.NumberChange + "|" + Profile.MidiPort);
+                Result.Add(new KeyValuePair<string, string>(Where, Profile.NameProfile + "|" + Profile.EnableProfile + "|" + Profile.CloneApp + "|" + Profile.NumberChange + "|" + Profile.MidiPort));
+                int ButtonIndex = 0;
                 foreach (LayoutButton Btn in Profile.ButtonArr)
                 {
-                    Text.AppendLine(" button " + Btn.FirstMain);
-                    foreach (LayoutBind Bind in Btn.BindArray) Text.AppendLine("  " + Properties(Bind));
-                    foreach (AppStr App in Btn.ApplicArray) Text.AppendLine("  app " + App.ApplicBind);
+                    // Buttons are counted by their index in ButtonArr, as Button picks them.
+                    string AtButton = Where + ", button " + ButtonIndex;
+                    Result.Add(new KeyValuePair<string, string>(AtButton, " button " + Btn.FirstMain));
+                    int BindIndex = 0;
+                    foreach (LayoutBind Bind in Btn.BindArray) Result.Add(new KeyValuePair<string, string>(AtButton + ", bind " + BindIndex++, "  " + Properties(Bind)));
+                    int AppIndex = 0;
+                    foreach (AppStr App in Btn.ApplicArray) Result.Add(new KeyValuePair<string, string>(AtButton + ", app " + AppIndex++, "  app " + App.ApplicBind));
+                    ButtonIndex++;
                 }
+                ProfileIndex++;
             }
-            return Text.ToString();
+            return Result;
         }
 
         private static string Properties(object Item)
